On the absences export screen, the button for choosing the output location does nothing when clicked, so the folder has to be typed by hand. Clicking it should let the user browse for a folder and fill in the path, and cancelling should keep what was there.

The setup of simpleButtonChooseLocation gives the button a name and a caption from the "ChooseLocation" resource and nothing more. No Click handler is attached there, so the button looks usable but pressing it has no effect. The only way to get a folder into textEditFilePath is to type it, which invites misspelt paths.

I attach a handler in that setup block and put the handler next to simpleButtonRefresh_Click, where a button handler already sits. It uses folderBrowserDialog1, a field of the control that fits this job, instead of building a new dialog on each click. I still have to check that nothing else sets options on that dialog. The chosen path goes into textEditFilePath, so the text box stays the single place that holds the folder, and typing a path by hand still works. Loading data or exporting straight after the choice would be a surprise, so the handler does neither.

Take a box holding "C:\out", where that folder exists. Today a click leaves "C:\out" and opens nothing. With the handler the dialog starts at "C:\out"; picking "C:\sap" and confirming puts "C:\sap" in the box, while cancelling leaves "C:\out". If the box is empty or names a missing folder, Directory.Exists returns false and the dialog keeps its own starting point. A relative name such as "out" is expanded with GetFullPath before it reaches the dialog, but the box itself only changes on OK.

A test should pin down that confirming replaces the text and that cancelling does not, including when the box held a folder that does not exist. The dialog is modal, so this is probably a manual check. Integration_SAP refers to this control by its class name, and that name does not change, so nothing is needed there.

@@ -464,6 +464,24 @@
                     // As in the key handler, the focused node is only ever ticked.
                     this.treeList1.FocusedNode.Checked = shift;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user browse for the output folder and writes its path into the folder box.
+        /// Cancelling leaves the box as it was.
+        /// </summary>
+        private void simpleButtonChooseLocation_Click(object sender, EventArgs e)
+        {
+            // The dialog starts at the folder already in the box, provided that folder exists.
+            if (System.IO.Directory.Exists(textEditFilePath.Text))
+            {
+                folderBrowserDialog1.SelectedPath = System.IO.Path.GetFullPath(textEditFilePath.Text);
+            }
+
+            if (folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
+            {
+                textEditFilePath.Text = folderBrowserDialog1.SelectedPath;
             }
         }
 
@@ -587,6 +605,7 @@
             // 
             this.simpleButtonChooseLocation.Name = "simpleButtonChooseLocation";
             this.simpleButtonChooseLocation.Text = GeneralUtils.GetResourceByName("ChooseLocation");
+            this.simpleButtonChooseLocation.Click += new System.EventHandler(this.simpleButtonChooseLocation_Click);
             // 
             // textEditFilePath
             //
